The listened-devices test does everything in one method. It builds the settings and the event-service double inline and runs the "nothing saved" start and the "saved devices" start one after the other on shared state. The double also treats a device called "22" as missing, but that rule is hidden inside it. So a reader can't see from a test which device is missing, and covering another case means copying the setup again.

The setup should be written once, and each test should state which devices are missing. A missing device at the front or back of the saved list should also be covered.

Today the single fact builds a `UserSettingProvider` over an in-memory storage and creates the `IEventService` proxy. It then casts the proxy back to `Events` to reach `Listened`. Next it restores with nothing saved and asserts that nothing was listened to. Finally it saves "21", "22" and "3.1" through `SetAllUserSetting`, restores again, and expects only "21" and "3.1". The reason "22" drops out lives in the double's `Invoke`, as a hard-coded `if (path == "22")` that returns a faulted task carrying a `DeviceNotFoundException`. The test body never mentions that "22" is special. The two scenarios are also separate behaviours that happen to share one provider and one double.

Adding a case, for example a missing device at the start of the list, would mean repeating the provider construction, the `DispatchProxy.Create` call, the double cast and the `EventSettingsData` initialiser. It would also mean either adding another magic path to `Invoke` or reusing "22" without saying so. That duplication is the awkwardness I want to remove.

xUnit creates a new instance of the test class for every fact, so the setup can simply be fields. These are `_settings`, built over a fresh `Memory`, and `_events`, created by `DispatchProxy.Create<IEventService, Events>()`. A `Double` property does the `(Events)(object)` cast once. A small `Save(params string[] devices)` helper wraps `SetAllUserSetting(new EventSettingsData { ConnectedDevices = devices }, false)`, exactly as the test calls it now. I considered a static factory returning a tuple, but fields match how xUnit isolates tests and keep each fact short. Sharing state across facts is no risk here because every fact gets its own `Memory`.

The double gets a public `NotFound` set in place of the literal "22". `Invoke` checks `NotFound.Contains(path)` and builds the message with the path interpolated. For "22" the text stays "Couldn't connect event listener. Device 22 not found", the same as before. Any path not in the set is added to `Listened` and completes, just as every path other than "22" does now. The `NotSupportedException` for other methods stays as it is.

The one fact then splits in two. The first restores with nothing saved and asserts that `Listened` is empty. The second keeps its current name. It marks "22" as not found, saves "21", "22", "3.1", restores, and asserts `{ "21", "3.1" }` in that order. Both assertions survive unchanged in meaning. Only the shared state between them goes away, so the "nothing saved" case now truly starts from an empty storage rather than relying on running first.

With the setup shared, I can sharpen coverage cheaply. A third fact marks "22" and "7" as not found and saves "22", "21", "7", so a missing device sits first and another sits last. Under the present double, "7" would be listened to, because only "22" fails. Under the new one both fail, and the expected result is just `{ "21" }`. The existing middle case already shows that `Restore` keeps going after a `DeviceNotFoundException`. It probably handles each device independently, so first and last positions should behave the same, and this fact pins that down. If `Restore` instead stopped at the first failure and merely swallowed it, the new fact would catch it, and so would the old one.

No production code changes. `Memory`, `Events` and its `Listened` field keep their names. `ConnectedDevices` still receives a `string[]`, as the `new[]` literal gave it before. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

@@ -24,38 +24,61 @@
             public string Load(string key, string secureString = null) => _saved.TryGetValue(key, out var s) ? s : null;
         }
 
+        readonly UserSettingProvider _settings = new UserSettingProvider(new SettingsProvider(new Memory()), null);
+        readonly IEventService _events = DispatchProxy.Create<IEventService, Events>();
+
+        Events Double => (Events)(object)_events;
+
+        // As EventSettingsViewModel.SaveSettings saves them.
+        void Save(params string[] devices) =>
+            _settings.SetAllUserSetting(new EventSettingsData { ConnectedDevices = devices }, false);
+
         public class Events : DispatchProxy
         {
             public readonly List<string> Listened = new List<string>();
+            public readonly HashSet<string> NotFound = new HashSet<string>();
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 if (method.Name != nameof(IEventService.AddListenDevice))
                     throw new NotSupportedException(method.Name);
                 var path = (string)args[0];
-                if (path == "22")
-                    return Task.FromException(new DeviceNotFoundException("Couldn't connect event listener. Device 22 not found"));
+                if (NotFound.Contains(path))
+                    return Task.FromException(new DeviceNotFoundException($"Couldn't connect event listener. Device {path} not found"));
                 Listened.Add(path);
                 return Task.CompletedTask;
             }
         }
 
         [Fact]
+        public async Task The_first_start_with_nothing_saved_listens_to_nothing()
+        {
+            await ListenedDevices.Restore(_settings, _events);
+
+            Assert.Empty(Double.Listened);
+        }
+
+        [Fact]
         public async Task The_saved_listened_devices_are_listened_to_again_and_one_not_found_does_not_stop_the_others()
         {
-            var settings = new UserSettingProvider(new SettingsProvider(new Memory()), null);
-            var events = DispatchProxy.Create<IEventService, Events>();
-            var listened = ((Events)(object)events).Listened;
+            Double.NotFound.Add("22");
+            Save("21", "22", "3.1");
 
-            // The first start: nothing saved.
-            await ListenedDevices.Restore(settings, events);
-            Assert.Empty(listened);
+            await ListenedDevices.Restore(_settings, _events);
 
-            // As EventSettingsViewModel.SaveSettings saves them.
-            settings.SetAllUserSetting(new EventSettingsData { ConnectedDevices = new[] { "21", "22", "3.1" } }, false);
-            await ListenedDevices.Restore(settings, events);
+            Assert.Equal(new[] { "21", "3.1" }, Double.Listened);
+        }
 
-            Assert.Equal(new[] { "21", "3.1" }, listened);
+        [Fact]
+        public async Task Devices_not_found_first_or_last_do_not_stop_the_others()
+        {
+            Double.NotFound.Add("22");
+            Double.NotFound.Add("7");
+            Save("22", "21", "7");
+
+            await ListenedDevices.Restore(_settings, _events);
+
+            Assert.Equal(new[] { "21" }, Double.Listened);
         }
     }
 }
